The follow camera always aims at the target's pivot. For characters whose pivot sits at their feet, the camera stares at the ground. Users want to choose the point it aims at, relative to the target. With no such setting, the camera should behave exactly as it does now.

At the end of LateUpdate the camera places itself behind and above the target, then calls transform.LookAt(target). That aims at target.position, the transform's pivot. Character rigs usually put the pivot at the feet. With the default height of 5 the camera pitches down toward the floor, and the character's upper body drifts toward the top of the frame. None of the existing settings changes where the camera aims: height and distance only move the camera itself.

I'll add a public Vector3 lookAtOffset. It is a point in the target's local space, and the camera aims at target.TransformPoint(lookAtOffset) instead of at the pivot. A float "look height" would cover the common case. A local-space vector also handles rigs whose point of interest sits forward or to the side, and it turns with the target, which matches how the camera already follows the target's heading. A world-space offset would drift away from the character as it turns. The constructor already sets every default, so I'll set lookAtOffset to Vector3.zero there to keep all defaults in one place.

Edge cases: TransformPoint applies the target's scale, so on a target scaled by 2 an offset of (0,1,0) lands 2 units up. That is consistent with "local space" and worth stating in the comment. The offset follows the target's rotation at once, not through the rotationDamping lerp. For small vertical offsets this makes no visible difference. With a zero offset, TransformPoint returns target.position. LookAt(Transform) and LookAt(Vector3) both default worldUp to Vector3.up, so existing setups get the same rotation as today. That covers object initialisers that only set target, and bare constructions. A test should pin that down: a camera with the default offset ends with the same rotation as before. A second test should check that a nonzero offset changes the aim.

Example: the target is at the origin with heading 0, and the camera has settled at (0, 5, -10). Today it aims at (0,0,0), a downward pitch of atan(5/10), about 26.6°. With lookAtOffset (0, 1.5, 0) it aims at (0, 1.5, 0), a pitch of atan(3.5/10), about 19.3°. The camera position is unchanged in both cases.

@@ -15,6 +15,9 @@
     // How much we damp the height and the rotation
     public float heightDamping;
     public float rotationDamping;
+    // Point the camera aims at, relative to the target's pivot in the target's local space
+    // (so it turns and scales with the target). Useful when the pivot sits at a character's feet.
+    public Vector3 lookAtOffset;
 
     public SmoothFollow()
     {
@@ -22,6 +25,7 @@
         height = 5.0f;
         heightDamping = 2.0f;
         rotationDamping = 3.0f;
+        lookAtOffset = Vector3.zero;
     }
 
     /// <summary>
@@ -55,8 +59,10 @@
         Vector3 position = transform.position;
         position.y = currentHeight;
         transform.position = position;
-        // Always look at the target
-        transform.LookAt(target);
+        // Always look at the target, shifted by lookAtOffset in the target's local space.
+        // With a zero offset this is the target's pivot.
+        Vector3 lookAtPoint = target.TransformPoint(lookAtOffset);
+        transform.LookAt(lookAtPoint);
     }
     #region Converted Members
     public virtual void Main()
